RbctDotSynchronizationMngr can delete its native wait cursor twice. EndWaitCursor, Dispose() and the finalizer each test `_pHourGlass` for null, delete it, and only then clear it. The window vector is released the same way. This object is a MarshalByRefObject, so calls can come in on different threads. If EndWaitCursor and Dispose() overlap, both can see the same non-null pointer and both delete it.

Each native object should be freed exactly once, however these calls overlap. The wait cursor must not be ended twice, and the vector must never be double-freed.

The class owns two native objects: `_pHourGlass`, created by `NativeModule.NewWaitCursor()`, and `_pHWndVector`, created by `NativeModule.NewWindowVector()`. Three paths can release the wait cursor. One is EndWaitCursor. The others are Dispose() and the finalizer, which both reach FinalActions. Every path does the same three steps: test the field for null, call the native delete with it, then write null into it. The comments say this makes each pointer deleted at most once. That holds only if those paths never run at the same time.

Nothing in the class stops them from overlapping. It derives from MarshalByRefObject, and the application hands it out through its `IRbctDotSynchronizationMngr` interface. Remote calls on such an object probably arrive on whatever thread the remoting layer uses for each request. So one client can call EndWaitCursor while another calls Dispose(), or the same client can issue both from two threads. The null test and the null write are separate steps, and nothing holds them together.

Take the concrete case. After construction, `_pHourGlass` holds some address P. Thread A enters EndWaitCursor and sees P. Before A writes null, thread B enters Dispose(true), reaches FinalActions, and also sees P. Both call `NativeModule.DeleteWaitCursor(P, 1u)`. The native wait cursor is destroyed twice, which corrupts the native heap and probably ends the wait state twice. With the new code, A takes P out of the object while holding a lock and leaves null behind. B's attempt under the same lock gets null. Only A calls the delete. If the order is reversed, B deletes P and A's EndWaitCursor becomes a no-op, which matches what the comment already promises for a call after disposal.

The vector has a smaller version of the same race. Only FinalActions deletes it, but two overlapping Dispose() calls, or a Dispose() overlapping a finalizer on a resurrected object, would both see it non-null. I want one rule for both members, so the vector goes through the same mechanism.

The fix I prefer is to detach the pointer under a private lock and delete outside it. A small helper reads the field, writes null, and returns the old value, all inside `lock (_syncRoot)`. The caller then deletes whatever it got, if it got anything. Only one caller can ever receive the non-null value, so the delete needs no lock of its own. Native destructors, such as restoring a cursor, then never run while a managed lock is held. One alternative is to put the whole existing if-block inside the lock. That works, but it runs native teardown under the lock for no benefit. Another is Interlocked.Exchange, which needs the fields to become IntPtr. They are protected, and subclasses may well read them as typed pointers, so I keep their types as they are.

The lock object is private and created by a field initializer. Field initializers run before the constructor body, so the lock exists even if `NewWindowVector()` throws after the wait cursor was created. In that case the finalizer can still take the lock and free the wait cursor. Taking a short, uncontended lock on the finalizer thread is harmless. By then no live code holds a reference to the object, unless it was resurrected, and that is exactly the case the lock is for. I lock on a private object rather than on `this`, because remote or local callers could lock the manager itself.

Some other code stays as it is. The constructor writes both fields without the lock, and that is correct: nothing else can reach the object before the constructor returns. SetForegroundWindow, SetActiveWindow, SetFocus and RedrawRcadDwgView do not touch either member, so they need nothing. Dispose(bool) keeps its structure. Its summary gains a sentence saying that a Dispose() overlapping EndWaitCursor frees each object once. FinalActions stays protected with the same signature. Subclasses that write the fields directly would bypass the lock, and I do not mention this in any comment, since it is not a behavioural change.

Comments that the change would make false need rewriting. The FinalActions summary says each pointer is set to null after deletion, and that is no longer the order. The comment inside FinalActions says the null check is shared with EndWaitCursor, but what is shared now is the detach under the lock. The comment in EndWaitCursor explains why repeated calls are harmless, and it should now cover overlapping calls too. The trailing comment in FinalActions about both members being null afterwards stays true, and I reword it slightly.

Callers see no difference when calls do not overlap. EndWaitCursor still deletes the cursor on its first call and does nothing afterwards. Dispose() still frees both objects and suppresses finalization. Construction still starts the wait cursor at once, which the one construction site in the program relies on.

A test should pin down one thing: every native delete happens exactly once under contention. With a test double for `NativeModule`, start several threads that call EndWaitCursor and Dispose() on one instance, all released together. Then assert one `DeleteWaitCursor` call and one `DeleteWindowVector` call in total. A second case calls EndWaitCursor, then Dispose(), then runs the finalizer path. It checks that the cursor is deleted by the first call only and the vector by Dispose() only.

@@ -16,8 +16,15 @@
         unsafe protected NativeWindowVector *_pHWndVector; ///Vector of window handles
         /// <summary>
         /// Both pointers are deleted by this object in FinalActions; null means nothing is held.
+        /// They are taken out of the object under _syncRoot before deletion, so that two threads
+        /// never delete the same native object.
         /// </summary>
         unsafe protected CWaitCursor *_pHourGlass; ///Wait cursor
+        /// <summary>
+        /// Serializes the release of _pHourGlass and _pHWndVector between EndWaitCursor,
+        /// Dispose() and the finalizer, which may run on different threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
 
         //---------------------------------------------------------------------
@@ -49,30 +56,57 @@
         }
 
         /// <summary>
-        /// Each pointer is deleted at most once. It is set to null after deletion, so a later
-        /// EndWaitCursor, Dispose() or finalizer call finds nothing left to free.
+        /// Each pointer is deleted at most once. It is set to null under _syncRoot before deletion,
+        /// so a concurrent or later EndWaitCursor, Dispose() or finalizer call finds nothing left to free.
         /// </summary>
         unsafe protected void FinalActions()
         {
-            if (_pHourGlass != null)
-            {
-                // This check is shared with EndWaitCursor; if that call already ended the wait
-                // cursor, nothing is deleted here.
-                NativeModule.DeleteWaitCursor(_pHourGlass, 1u);
+            CWaitCursor *pHourGlass = DetachHourGlass();
+            if (pHourGlass != null)
+            {
+                // EndWaitCursor detaches through the same lock; if that call already ended the
+                // wait cursor, nothing is deleted here.
+                NativeModule.DeleteWaitCursor(pHourGlass, 1u);
+            }
+
+            NativeWindowVector *pHWndVector = DetachWindowVector();
+            if (pHWndVector != null)
+            {
+                NativeModule.DeleteWindowVector(pHWndVector, 1u);
+            }
+            // Both members were cleared under the lock, so after FinalActions both are null.
+        }
+
+        /// <summary>
+        /// Takes the wait cursor out of this object. Only one caller ever receives a non-null
+        /// value; every other caller gets null.
+        /// </summary>
+        unsafe private CWaitCursor *DetachHourGlass()
+        {
+            lock (_syncRoot)
+            {
+                CWaitCursor *pHourGlass = _pHourGlass;
                 _pHourGlass = null;
-            }
-
-            if (_pHWndVector != null)
-            {
-                NativeModule.DeleteWindowVector(_pHWndVector, 1u);
-            }
-            // Cleared unconditionally, so after FinalActions both members are null.
-            _pHWndVector = null;
+                return pHourGlass;
+            }
+        }
+
+        /// <summary>
+        /// Takes the window vector out of this object, with the same guarantee as DetachHourGlass.
+        /// </summary>
+        unsafe private NativeWindowVector *DetachWindowVector()
+        {
+            lock (_syncRoot)
+            {
+                NativeWindowVector *pHWndVector = _pHWndVector;
+                _pHWndVector = null;
+                return pHWndVector;
+            }
         }
 
         /// <summary>
         /// Both branches reach FinalActions, so explicit disposal and finalization free the same
-        /// native objects.
+        /// native objects, and a Dispose() overlapping EndWaitCursor frees each of them once.
         /// </summary>
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -181,12 +215,12 @@
         //***************************************************************************
         unsafe public virtual void EndWaitCursor()
         {
-            // Calling this again, or after disposal, does nothing, because the pointer is null
-            // after the first deletion.
-            if (_pHourGlass != null)
-            {
-                NativeModule.DeleteWaitCursor(_pHourGlass, 1u);
-                _pHourGlass = null;
+            // Calling this again, after disposal, or at the same time as Dispose() does nothing,
+            // because the pointer is taken out under the lock before the first deletion.
+            CWaitCursor *pHourGlass = DetachHourGlass();
+            if (pHourGlass != null)
+            {
+                NativeModule.DeleteWaitCursor(pHourGlass, 1u);
             }
         }
 
